Pausing the match HUD while the sudden-death or mission timer is in play brings back the wrong timer on resume. If seconds tick by during the pause, the number from before the pause returns until the next tick, and a timer that first became due during the pause vanishes. Asking for the pause label twice leaves a timer on screen that should be hidden. Resuming should show the timer exactly as the countdown has it at that moment, and a shrink-out begun during the pause should carry on, not start again at full size. Players rely on this number, so it must not jump.

The pause code works from a snapshot. ShowPauseText looks at whether the timer's GameObject is active and no shrink is running, stores that in _activeBeforePause, and copies the text into _textBeforePause. HidePauseText then acts on those two values alone. That is only right if nothing happens to the timer between the two calls, and nothing in the tick handlers enforces that.

The tick handlers do not know about a pause at all. SuddenDeathTimerTick and MissionTimerTick write straight to the Text and switch the GameObject on or off whenever they are called. The countdown probably can go on while the pause label is up, at least on a multiplayer client, since one player's pause does not hold the match clock. So the snapshot can go stale while it is being kept.

Take a sudden-death timer showing 4 when the pause begins, with showTime large enough to cover it. The snapshot is true and "4". Ticks 3 and 2 arrive during the pause and the text becomes "2". On resume the present code writes _textBeforePause back, so the player sees "4" until the next tick turns it into "1". The count runs 2, 4, 1, which is plainly wrong for something people time their moves by.

The opposite case is just as bad. Suppose the timer is still hidden when the pause begins, so _activeBeforePause is false, and the first tick at or below showTime arrives during the pause. The number is written, but HidePauseText takes the else branch and switches the timer off. It stays off until another tick finds it inactive and switches it on again, so the player loses part of a short countdown.

The root of it is that activeSelf answers two questions at once. ShowPauseText switches the timer's GameObject on unconditionally, so during a pause an active object no longer means that the countdown wants the timer shown. It also explains the double call: a second ShowPauseText finds the object active because of the first, stores true, and HidePauseText leaves a timer on screen that was hidden to begin with.

I therefore want the countdown's own wish kept apart from the GameObject. _timerShown says whether the countdown wants the timer on screen, and _timerText holds the last text a tick gave it. Ticks, the end of the shrink and the end of the game all go through ShowTimer, HideTimer and SetTimerText, which update the record and the widget together. The pause code only reads that record, apart from one case with the shrink.

A tempting smaller fix is to refresh _activeBeforePause and _textBeforePause from the tick handlers when a pause is on. That needs a paused flag, a branch in every handler, and an answer for unbalanced pause calls. Another is to ignore ticks during a pause, but then a resume still shows the number from before the pause, and the shrink tick could be lost for good. One record that is always current needs no paused flag and makes the second ShowPauseText harmless.

I also consider dropping the text write on resume, since the handlers already write the widget live. I keep it, because suddenDeathTimer is a component that other code may reach, and putting the last tick's text back is what HidePauseText promises today. With _timerText the promise holds and the value is the current one. In the first example the resume writes "2", and the next tick moves on to "1".

The shrink needs care. When a pause catches ScaleOut running, the present code stops it and treats the timer as not shown, so the resume hides it. I keep that by setting _timerShown to false at the point where the coroutine is stopped. If the shrink tick, -2, arrives during the pause instead, the present resume can set the full scale in the middle of ScaleOut and the animation starts over. HidePauseText now restores the scale only when _scaleDownCoroutine is null, so the shrink goes on from its present size, and ScaleOut ends in HideTimer.

Because the handle now matters on both sides of a pause, it has to be trustworthy. ScaleOut clears it as its last act, but a run that finishes before StartCoroutine returns has its null overwritten by the returned handle. That is probably what happens when -2 arrives for a timer that is kept hidden and is already shrunk from an earlier round. A later pause would then take a healthy timer for a shrinking one. Starting the shrink only when _timerShown is true closes this, and a hidden timer has nothing to shrink anyway.

In SuddenDeathTimerTick the test for showing the timer moves from activeSelf to _timerShown. Outside a pause the two agree, so ordinary play looks the same. During a pause the object is already on, and the old test would skip the very step that has to record the timer as due. _keepSuddenDeathTimerHidden still has its say in the same condition, so a finished game does not bring the timer back.

MissionTimerTick gets the same treatment, with its order untouched: show if allowed, hide on a negative value, then write the number. A mission tick of 12 during a pause with a hidden timer gives _timerShown true and "12", and the resume keeps it on screen where today it goes dark. A tick of -1 ends with _timerShown false, so the resume hides the timer. GameStateChanged uses HideTimer too, so a game that ends during a pause is remembered as hidden even if ShowPauseText is called again afterwards.

Start has to seed the record. The timer might be active in the scene before any tick arrives, and today a pause at that moment would notice. Reading activeSelf and the text once in Start keeps a pause and resume before the first tick neutral. What I leave alone is that a pause switches the timer's GameObject on; the pause label may depend on that in the scene, and it is not what goes wrong here.

A test should drive the handlers around a pause and look at the widget after the resume: 4, pause, 3, 2, resume must give an active timer reading "2"; a hidden timer, pause, first visible tick, resume must give an active timer with that number; two ShowPauseText calls over a hidden timer and one HidePauseText must leave it inactive. One more should send -2 during a pause, resume a frame or two later, and check that the scale never grows again and that the timer ends up inactive.

@@ -37,11 +37,16 @@
     // can kill it when the game is paused
     private Coroutine _scaleDownCoroutine;
 
-    // Keep track of whether or not the suddenDeathTimer GameObject was active before the game was paused
-    private bool _activeBeforePause = false;
-
-    // Keep track of the Sudden Death timer countdown string before the game was paused
-    private string _textBeforePause;
+    /// <summary>
+    /// Whether the countdown itself wants the timer on screen. Pausing switches the timer's GameObject on as well, so
+    /// activeSelf cannot answer this while the game is paused.
+    /// </summary>
+    private bool _timerShown = false;
+
+    /// <summary>
+    /// The last text a tick gave the timer, which is what HidePauseText puts back.
+    /// </summary>
+    private string _timerText;
 
     private Coroutine _suddenDeathCountdownRoutineClient;
 
@@ -50,6 +55,10 @@
         suddenDeathTimerRt = suddenDeathTimer.GetComponent<RectTransform>();
         suddenDeathTimerOriginalScale = suddenDeathTimerRt.localScale;
         suddenDeathTimer.color = new Color32(0, 198, 88, 255);
+
+        // Until the first tick arrives, the timer is whatever the scene set up.
+        _timerShown = suddenDeathTimer.gameObject.activeSelf;
+        _timerText = suddenDeathTimer.text;
     }
 
     private void OnEnable()
@@ -88,16 +97,14 @@
 
         if (secondsLeft > showTime)
         {
-            if (suddenDeathTimer.gameObject.activeSelf)
-            {
-                suddenDeathTimer.gameObject.SetActive(false);
-            }
+            HideTimer();
         }
         else if (secondsLeft >= -2)
         {
-            if (!suddenDeathTimer.gameObject.activeSelf && !_keepSuddenDeathTimerHidden)
-            {
-                suddenDeathTimer.gameObject.SetActive(true);
+            // Asks the tracked state and not activeSelf, which is also true for a hidden timer during a pause.
+            if (!_timerShown && !_keepSuddenDeathTimerHidden)
+            {
+                ShowTimer();
                 // Restores full size in case an earlier ScaleOut left the timer shrunk.
                 suddenDeathTimerRt.localScale = suddenDeathTimerOriginalScale;
                 Debug.Log("Orig Scale: " + suddenDeathTimerRt.localScale);
@@ -105,15 +112,19 @@
 
             if (secondsLeft == -1)
             {
-                suddenDeathTimer.text = SingletonBase<LocalizationManager>.Instance.GetString("sudden_death");
+                SetTimerText(SingletonBase<LocalizationManager>.Instance.GetString("sudden_death"));
             }
             else if (secondsLeft == -2)
             {
-                _scaleDownCoroutine = StartCoroutine(ScaleOut());
+                // A timer that is kept hidden has nothing to shrink.
+                if (_timerShown)
+                {
+                    _scaleDownCoroutine = StartCoroutine(ScaleOut());
+                }
             }
             else if (secondsLeft <= showTime)
             {
-                suddenDeathTimer.text = secondsLeft.ToString();
+                SetTimerText(secondsLeft.ToString());
                 SingletonBase<AudioManager>.Instance.FXPlayOneShot("beep3", 0.3f);
             }
         }
@@ -168,21 +179,15 @@
     {
         // A timer that is already shrinking counts as not shown, so HidePauseText hides it instead
         // of restoring its text.
-        if (suddenDeathTimer.gameObject.activeSelf && _scaleDownCoroutine == null)
-        {
-            _activeBeforePause = true;
-            _textBeforePause = suddenDeathTimer.text;
-        }
-        else
-            _activeBeforePause = false;
-
-        suddenDeathTimer.gameObject.SetActive(true);
-
         if (_scaleDownCoroutine != null)
         {
             StopCoroutine(_scaleDownCoroutine);
             _scaleDownCoroutine = null;
-        }
+            _timerShown = false;
+        }
+
+        // Switches on the GameObject only; _timerShown keeps what the countdown asked for.
+        suddenDeathTimer.gameObject.SetActive(true);
         suddenDeathTimerRt.localScale = suddenDeathTimerOriginalScale;
 
         pauseText.SetActive(true);
@@ -192,10 +197,15 @@
 
     public void HidePauseText()
     {
-        if (_activeBeforePause)
-        {
-            suddenDeathTimerRt.localScale = suddenDeathTimerOriginalScale;
-            suddenDeathTimer.text = _textBeforePause;
+        // Ticks may have arrived during the pause, so this follows the countdown's latest state.
+        if (_timerShown)
+        {
+            // A shrink that began during the pause carries on from its present size.
+            if (_scaleDownCoroutine == null)
+            {
+                suddenDeathTimerRt.localScale = suddenDeathTimerOriginalScale;
+            }
+            suddenDeathTimer.text = _timerText;
         }
         else
             suddenDeathTimer.gameObject.SetActive(false);
@@ -216,26 +226,53 @@
             yield return null;
         }
         //end of - scaling down suddenDeathTimer+animations
+        HideTimer();
+        // Clearing the handle tells ShowPauseText and HidePauseText that no shrink is running.
+        _scaleDownCoroutine = null;
+    }
+
+    /// <summary>
+    /// Puts the timer on screen and records that the countdown wants it there.
+    /// </summary>
+    private void ShowTimer()
+    {
+        _timerShown = true;
+        suddenDeathTimer.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Takes the timer off screen and records that the countdown no longer wants it.
+    /// </summary>
+    private void HideTimer()
+    {
+        _timerShown = false;
         suddenDeathTimer.gameObject.SetActive(false);
-        // Clearing the handle tells ShowPauseText that no shrink is running.
-        _scaleDownCoroutine = null;
+    }
+
+    /// <summary>
+    /// Changes the timer's text and remembers it for the end of a pause.
+    /// </summary>
+    private void SetTimerText(string text)
+    {
+        _timerText = text;
+        suddenDeathTimer.text = text;
     }
 
     private void MissionTimerTick(int secondsLeft)
     {
         _timerUsedForMissions = true;
-        if (!suddenDeathTimer.gameObject.activeSelf && !_keepSuddenDeathTimerHidden)
-        {
-            suddenDeathTimer.gameObject.SetActive(true);
+        if (!_timerShown && !_keepSuddenDeathTimerHidden)
+        {
+            ShowTimer();
         }
 
         // A negative mission time hides the timer until the next game or round start.
         if (secondsLeft < 0)
         {
             _keepSuddenDeathTimerHidden = true;
-            suddenDeathTimer.gameObject.SetActive(false);
-        }
-        suddenDeathTimer.text = secondsLeft.ToString();
+            HideTimer();
+        }
+        SetTimerText(secondsLeft.ToString());
     }
 
     private void GameStateChanged(GameStateEvent gameStateEvent)
@@ -244,7 +281,7 @@
             gameStateEvent == GameStateEvent.MissionEnded)
         {
             _keepSuddenDeathTimerHidden = true;
-            suddenDeathTimer.gameObject.SetActive(false);
+            HideTimer();
 
             // Stops the client-side countdown so it sends no more ticks after the end.
             if (_suddenDeathCountdownRoutineClient != null)
